The feature tree opens with every category expanded each time its page is shown, so categories the user has collapsed spring open again. On return for the same EID they should stay collapsed, keeping long lists readable. A different EID should still start fully expanded.

Each time the page is shown, `featuresPage_PageChange` clears `advTree1`, builds new nodes from `EntitlementsDetails` and finishes with `advTree1.ExpandAll()`. Whatever the user had collapsed belongs to the discarded nodes, and nothing carries it over. The rebuild itself is right, because it keeps the rows in line with the current details, so I leave it alone and carry only the collapsed state across. I read that state before `Nodes.Clear()` and apply it after `ExpandAll()`.

The category nodes have to be matched by `Name`, since the node objects do not survive the rebuild and `Name` probably holds the product category. The simpler idea of dropping `ExpandAll()` would not restore anything, and it could change how the tree looks on a first visit. Closing the categories after `Columns[0].AutoSize()` and `ExpandAll()` also leaves the column sizing where it is now.

The same category names can occur under another EID, and a collapsed category there would hide features the user has never seen. I therefore remember in `featureTreeEID` which EID the tree was built for, and collect names only when it equals `context.EID`. A top-level node without children is never collected, because being collapsed means nothing for it. A category that no longer exists after the rebuild simply finds no match, and a new one stays expanded. What still has to be checked is that no other code empties `advTree1` between two visits, because the state would then be lost and the tree would open expanded as it does today.

Take a tree with categories A and B, where the user collapses B, leaves the page and returns with the same EID. Today both are expanded; with the new lines A is expanded and B is collapsed. If the user returns with a different EID that also has a category B, both versions show B expanded. A test should pin down these two cases, plus a first visit, where the empty tree yields no names and everything is expanded.

@@ -163,9 +163,24 @@
             tbEID.SelectAll();
         }
 
+        // The EID the feature tree was last built for; collapsed categories are kept only for it.
+        private Guid? featureTreeEID;
+
         private void featuresPage_PageChange(object sender, DevComponents.DotNetBar.WizardCancelPageChangeEventArgs e)
         {
             int index = 0;
+            // Collapsed categories are noted before the rebuild, but only while the EID is
+            // unchanged, so the features of another EID always start fully expanded.
+            HashSet<string> collapsedCategories = new HashSet<string>();
+            if (this.featureTreeEID == this.context.EID)
+            {
+                foreach (Node shown in advTree1.Nodes)
+                {
+                    if (shown.Nodes.Count > 0 && !shown.Expanded)
+                        collapsedCategories.Add(shown.Name);
+                }
+            }
+            this.featureTreeEID = this.context.EID;
             // The tree is rebuilt from scratch on each visit, so the rows always match the current
             // EntitlementsDetails.
             advTree1.Nodes.Clear();
@@ -301,6 +316,12 @@
             // fits the text of all rows.
             advTree1.Columns[0].AutoSize();
             advTree1.ExpandAll();
+            // Categories that were collapsed before the rebuild are closed again.
+            foreach (Node shown in advTree1.Nodes)
+            {
+                if (collapsedCategories.Contains(shown.Name))
+                    shown.Expanded = false;
+            }
         }
 
 
